The host can only change the navigation bar's section through a mouse press on one of its buttons. Keyboard shortcuts or in-app links need to select a section from code, with the highlight and the matching Go event exactly as a click gives them, and without accepting unknown codes.

Today each MouseDown handler does the same three things. It stores a one-letter code in GlobalSettings.NavBar, calls SetButtons to redraw all eight images, and calls the matching protected OnGo method, which raises the event. None of this is public. A host that wants to switch sections from code could set GlobalSettings.NavBar itself and call LoadData, but that only redraws; no Go event fires, so the host's own navigation handlers never run. The host would have to copy the letter mapping and call its own handlers by hand.

I will add a public method that takes a section code and repeats the click sequence. It picks the matching OnGo method through a switch. It stores the code, calls SetButtons, and raises the event through that OnGo method. Going through the protected virtual OnGo methods, rather than invoking the event fields directly, keeps any override in a derived control in effect, just as a click does. There is no mouse event to pass on, so subscribers get EventArgs.Empty. The host's handlers are declared as plain EventHandler, so they probably do not depend on mouse-specific arguments, but that still has to be checked.

Unknown codes need care. The default case of SetButtons draws Home as selected but leaves the stored code as it is. If "X" were stored, Home would look selected, yet the hover handlers compare against "H" and would replace Home's select image with its roll image. So the method rejects any code outside the eight letters, including null and the empty string. In that case it changes nothing, raises nothing and returns false; it returns true after a real selection. The class header comment gets a sentence on this public route so it stays accurate. Existing callers are unaffected, because the click handlers, LoadData and the events are untouched.

For example, selecting "W" stores "W" and gives BtnWeather weather-btn-select.png with plain images elsewhere. It then raises GoWeather and returns true. Selecting "X" returns false, and GlobalSettings.NavBar and the images stay as they were. A test should pin down both cases. It should also check that selecting the current section again still raises its event, as a repeat click does.

@@ -5,6 +5,8 @@
  * handlers swap a button to its roll image and back, but leave the selected button alone so its
  * select image stays. Every image is loaded from Functions.Folder's folder plus a UI\NavBar
  * subfolder. The constructor sets no images, so the host calls LoadData to draw the first state.
+ * SelectSection lets the host choose a section from code with the same store, redraw and raise
+ * sequence as a click; codes other than the eight button letters are rejected.
  */
 using System;
 using System.Windows;
@@ -274,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects a section from code as if its button had been pressed: stores the code, redraws
+        /// the images and raises the matching Go event with EventArgs.Empty. Returns false and
+        /// changes nothing when the code is not one of the eight button letters.
+        /// </summary>
+        public bool SelectSection(string sCode)
+        {
+            Action<EventArgs> fOnGo;
+            switch (sCode)
+            {
+                case "H": fOnGo = OnGoHome; break;
+                case "A": fOnGo = OnGoAuto; break;
+                case "V": fOnGo = OnGoVeg; break;
+                case "T": fOnGo = OnGoTerrain; break;
+                case "W": fOnGo = OnGoWeather; break;
+                case "E": fOnGo = OnGoEnh; break;
+                case "O": fOnGo = OnGoOptions; break;
+                case "S": fOnGo = OnGoSettings; break;
+                default: return false;
+            }
+
+            GlobalSettings.NavBar = sCode;
+            SetButtons();
+            fOnGo(EventArgs.Empty);
+            return true;
+        }
+
         protected virtual void OnGoHome(EventArgs e)
         {
             // With no subscriber the event is null and the call does nothing; being protected
